Starting an animation on the steal prompt is more roundabout than it needs to be. The exit animation is chosen through a placeholder group number and a branch that can never apply, and the skill animations repeat by hand steps the panel already has a shared way to do. Simplify this so each animation is chosen and started in one obvious way, with no change in what the player sees.

TransitionOff has one real decision to make: leave quietly if nothing was shown, otherwise pick between two exit groups. Today it spreads that over a switch with a local that starts at -1 and a default branch that only breaks. The -1 is not a group anyone wants to play; it exists to satisfy the compiler. If the default branch ever ran, the method would set the state to Off and hand -1 to PlayTween, which hides a mistake instead of expressing a rule. The code around it works only with Off, On and Activated, so that branch is dead weight for a reader.

The skill sequence has a related awkwardness. PlaySkillOdds and PlaySkillTween assign playTween.tweenGroup and then call playTween.Play(true) themselves, while SkilledBaseStealer, sitting between them, goes through PlayTween with a direction. SkilledBaseStealer also plays skillOddsTweenGroup directly although PlaySkillOdds exists for exactly that, so the same step is written twice in two styles. PlayTween most likely does the same assignment followed by a forward Play when given Direction.Forward; that equivalence is the one thing I want to confirm in its body before relying on it.

For the exit, I prefer an early return for Off followed by a conditional expression over keeping the switch and making its default throw. Throwing would add a new failure for a case that does not arise, and the placeholder would still be there. For the skill part, I keep PlaySkillOdds and let SkilledBaseStealer call it, since its name says what the step means. Dropping the direction argument from PlayTween is tempting, but it would touch every other caller for little gain, so I leave its signature alone.

The order inside PlaySkillTween needs care. The intro group has to play first, the onFinished callback has to be attached after that, and the skill group has to play last. At present the group is switched to skillTweenGroup just before EventDelegate.Add; afterwards it is switched just after it, as part of PlayTween. Add only registers a callback on the list, so the group value at that moment should not matter, and the wait loop still ends on the same signal. In TransitionOff the state must still become Off before the exit tween starts, so I keep that order as well.

With state at Activated, the present switch sets resultTween to animateOutActivatedGroup, and the new expression yields the same group; with On, both give animateOutFullGroup; with Off, both return without playing anything. A test should pin those three cases, plus a second call right after an exit, which must play nothing because the state is already Off. For a skilled player it should check that the groups start in the order intro, skill, skill odds. ResolvePitchCommand reads attemptSteal2b and calls BeginPlay, and neither needs to change.

@@ -121,23 +121,14 @@
 
     private void TransitionOff()
     {
-        int resultTween = -1;
-        switch (state)
-        {
-            case State.Off:
-                // Nothing was shown, so no exit tween plays.
-                return;
-            case State.On:
-                resultTween = animateOutFullGroup;
-                break;
-            case State.Activated:
-                resultTween = animateOutActivatedGroup;
-                break;
-            default:
-                break;
-        }
+        if (state == State.Off)
+        {
+            // Nothing was shown, so no exit tween plays.
+            return;
+        }
+        int exitTween = state == State.Activated ? animateOutActivatedGroup : animateOutFullGroup;
         state = State.Off;
-        PlayTween(resultTween, AnimationOrTween.Direction.Forward);
+        PlayTween(exitTween, AnimationOrTween.Direction.Forward);
     }
 
     private int GetColorGroup(float probability)
@@ -177,15 +168,14 @@
 
     private void PlaySkillOdds()
     {
-        playTween.tweenGroup = skillOddsTweenGroup;
-        playTween.Play(true);
+        PlayTween(skillOddsTweenGroup, AnimationOrTween.Direction.Forward);
     }
 
     private IEnumerator SkilledBaseStealer()
     {
         yield return StartCoroutine(PlaySkillTween());
         SetAndPlayOdds();
-        PlayTween(skillOddsTweenGroup, AnimationOrTween.Direction.Forward);
+        PlaySkillOdds();
     }
 
     private IEnumerator PlaySkillTween()
@@ -193,11 +183,9 @@
         // Plays the intro group, then the skill group, and waits only for the onFinished raised
         // after the second Play.
         bool isTweening = true;
-        playTween.tweenGroup = introTweenGroup;
-        playTween.Play(true);
-        playTween.tweenGroup = skillTweenGroup;
+        PlayTween(introTweenGroup, AnimationOrTween.Direction.Forward);
         EventDelegate.Add(playTween.onFinished, () => { isTweening = false; });
-        playTween.Play(true);
+        PlayTween(skillTweenGroup, AnimationOrTween.Direction.Forward);
         while (isTweening)
         {
             yield return null;
